Editing an existing deliberation acta always demands a new PDF. The post action rejects any submission without a file, even when the record already has a stored document. So correcting the record means uploading the same PDF again. Each replacement also leaves the previous PDF in the award's folder, where nothing refers to it any more.

Editing should keep the stored document when no new file is sent. A replaced PDF should be removed once the record points at the new one. Edits should keep the original creation time and stamp the modification time. A re-displayed form should show the same award information as when it was first opened.

Today the post version of EditarActaDeliberaion treats every submission as a fresh upload. After the ModelState check and the president check, the first test is `acta == null`. It answers with the "Documento Requerido" warning and re-renders CrearActaDeliberacion. The get version of the same action loads a stored record and shows it in that same form. So the form is clearly meant for editing, yet the post side cannot accept an edit that leaves the document alone.

The second half of the gap is in the successful branch. It writes the upload under the award's folder with a new GUID name and sets DocumentoNombre and DocumentoReferencia to the new values. It then hands the model to GuardarReporteActaDeliberacion. If the record already pointed at an earlier GUID file, nothing touches that file again. DescargarActaDeliberacion rebuilds the path only from the current PremioID and DocumentoReferencia, so the old file becomes unreachable. It still takes up space in ~/Reporte/Actas/{PremioID} indefinitely.

To tell an edit from a creation, I use the record's key. The repository call already passes "ReporteActaDeliberacionID" as the key name. The get edit action takes an int? id, so the entity probably has an int ReporteActaDeliberacionID that stays 0 on a new record. When that key is greater than zero, I load the stored row with GetReporteActaDeliberacionById. A flag records whether that row has a non-empty DocumentoReferencia. I read the stored values from the database rather than trusting hidden form fields. The form may not post DocumentoReferencia back at all. Even if it did, the file to delete should come from what the record actually holds.

I considered another route: let the posted model carry DocumentoNombre and DocumentoReferencia and simply skip the file checks when they are filled. That depends on what the view posts. It would also let a tampered field point the record at any file name. Loading the stored row avoids both problems.

With the stored row available, a missing `acta` splits into two cases. If there is no stored document, the old "Documento Requerido" warning still applies. That covers a new record and an existing row that somehow lacks a file. If there is a stored document, I copy its DocumentoNombre and DocumentoReferencia onto the model, save, and redirect to ActaDeliberacion with the same siglas as the upload path. The size check against 3183040 bytes and the `.PDF` extension check only make sense for an actual file. They keep their bounds and order and still run only when a file is present.

Take record 12 with a stored document and an edit that sends no file. Today the user sees "Documento Requerido" and nothing is saved. Afterwards the record is saved with its existing DocumentoReferencia, and the browser goes back to the award's list. Now take record 12 with a new 2 MB "acta.pdf". Today a new GUID file is written and the record points at it, but the previous GUID file remains on disk. Afterwards the same new file is written and saved, and then the previous file is deleted.

The deletion happens only after GuardarReporteActaDeliberacion returns. If the save throws, the record still points at the old file, and that file must still exist. The new file is still written before the save, as the existing comment says. The old path is rebuilt from the stored row's PremioID and DocumentoReferencia, the same way DescargarActaDeliberacion builds it. That way the path matches where the old upload went, even if the posted PremioID differed.

A failed delete, for example because the file is locked, should not turn a successful save into an error page. So I catch IOException around the existence check and the delete, and leave the orphan behind. This is a narrow catch. It does not hide failures of the save itself.

Timestamps need the same edit-versus-create split. The get create action fills Creacion and Modificaicon with the current time when the form opens. Editing, however, should not let a posted value replace the original creation time. A small helper copies Creacion from the stored row when there is one and sets Modificaicon to DateTime.Now. Both save paths call it. This changes one thing for new records: Modificaicon becomes the time of saving instead of the time the form was opened. That is a fairer value for a modification stamp.

The re-render paths have an awkwardness that this feature makes more visible. The get create action gives the view a model whose Premio is filled in. The post re-renders, such as access denied, too-large file, wrong extension, missing document and failed validation, only ever had the bare posted model. With more validation feedback on edits, those re-renders should show the same award. I fold the five identical Mensajes-building blocks into one private helper. It loads Premio through GetPremioGetById when it is missing, puts the Mensajes in ViewBag.mensaje, and returns the CrearActaDeliberacion view. Titles, texts and tipos stay exactly as they are, including the existing spelling. For an invalid post whose PremioID is 0, the lookup probably returns null, and the view gets the same null Premio it gets today.

The stored row is loaded through the same repository that later saves the posted model. If that repository tracks entities and attaches the posted instance by key, two instances with the same key could conflict. That still has to be checked against the repository's implementation. The literal table and key names passed to it suggest a generic save rather than plain attach-and-update, but I cannot rely on that.

Several comments must change with the code. The comment on the upload checks claims a missing file always fails, so it needs the exception for records with a stored PDF. The class header says how uploads are named and found, so it should also say that an edit can keep the stored PDF and that a replacement removes the previous one. The comment on the upload checks keeps its description of the byte limit and the case-insensitive extension test, because those lines do not change.

A test should pin down four things. First, an edit of a record with a stored DocumentoReferencia and no file saves that same reference and redirects. Second, a new record with no file still gets "Documento Requerido". Third, a replacement deletes exactly the old GUID file and keeps the new one. Fourth, a file of exactly 3183040 bytes still passes while one byte more is refused. It should also check that an edit keeps the stored Creacion, and that a re-rendered form carries a non-null Premio for a valid PremioID.

Nothing else in the controller changes. The president check still runs first for a user whose Role is JURADO. The listing and download actions keep their behaviour. The repository signature and the strings passed to it are unchanged, so saved data keeps its present shape.

@@ -5,7 +5,9 @@
  * active Premio whose TipoPremio.Siglas matches, and siglas is carried through the redirects so
  * the user returns to the same award's list. Uploads are written under ~/Reporte/Actas/{PremioID}
  * with a generated name, and the record's DocumentoReferencia is what later lets the download
- * action rebuild that path. Failures that re-render the form put a Mensajes object in
+ * action rebuild that path. Editing an existing acta without a new file keeps its stored PDF,
+ * while uploading a replacement deletes the previous file once the record points at the new one.
+ * Failures that re-render the form reload the award and put a Mensajes object in
  * ViewBag.mensaje, while the download failure uses TempData because it redirects.
  */
 using Microsoft.AspNet.Identity;
@@ -125,6 +127,16 @@
                 //obtenemos usario quien guardara el informeActa
                 var usuario = UsuarioRepository.GetUsuariosById(User.Identity.GetUserId());
 
+                // When the form posts a record that already exists, its stored values are loaded
+                // so the acta can be edited without uploading the PDF again and so a replaced PDF
+                // can be removed afterwards.
+                ReporteActaDeliberacion existente = null;
+                if (model.ReporteActaDeliberacionID > 0)
+                {
+                    existente = ReporteActaDeliberacionRepository.GetReporteActaDeliberacionById(model.ReporteActaDeliberacionID);
+                }
+                bool tieneDocumento = existente != null && !string.IsNullOrEmpty(existente.DocumentoReferencia);
+
 
                 // Only a user whose Role is exactly JURADO gets the president check; other roles,
                 // and a JURADO with no Jurado record, go straight to the file checks.
@@ -137,14 +149,7 @@
                     {
 
                         //Mensaje al usuario de que no puede cargar el informe acta
-                        Mensajes msg = new Mensajes()
-                        {
-                            mensaje = "Acceso Denegado",
-                            texto = "Solo el presidente del jurado, la secretaria o la coordinación del premio pueden cargara el acta",
-                            tipo = "warning"
-                        };
-                        ViewBag.mensaje = msg;
-                        return View("CrearActaDeliberacion", model);
+                        return MostrarFormulario(model, "Acceso Denegado", "Solo el presidente del jurado, la secretaria o la coordinación del premio pueden cargara el acta", "warning");
                     }
 
                 }
@@ -156,37 +161,28 @@
                     // The upload checks run in order: missing file, then a size above 3183040
                     // bytes (a file of exactly that size passes), then an extension other than
                     // .pdf in any letter case. The first failure re-renders the form with its
-                    // message.
-                    Mensajes msg = new Mensajes()
+                    // message. A missing file is only a failure when the record has no stored PDF
+                    // yet; an existing acta edited without a new file keeps its current document.
+                    if (!tieneDocumento)
                     {
-                        mensaje = "Documento Requerido",
-                        texto = "Es necesario cargar un documento, extension pdf",
-                        tipo = "warning"
-                    };
-                    ViewBag.mensaje = msg;
-                    return View("CrearActaDeliberacion", model);
+                        return MostrarFormulario(model, "Documento Requerido", "Es necesario cargar un documento, extension pdf", "warning");
+                    }
+
+                    model.DocumentoNombre = existente.DocumentoNombre;
+                    model.DocumentoReferencia = existente.DocumentoReferencia;
+                    AsignarFechas(model, existente);
+
+                    ReporteActaDeliberacionRepository.GuardarReporteActaDeliberacion(model, usuario.Id, "ReporteActaDeliberacion", "ReporteActaDeliberacionID");
+
+                    return RedirectToAction("ActaDeliberacion", new { siglas = siglas });
                 }
                 //Si el archivo tiene mas de 3 MB le decimos que intente con uno mas pequeño
                 else if (acta.ContentLength > 3183040)
                 {
-                    Mensajes msg = new Mensajes()
-                    {
-                        mensaje = "Documento muy grande",
-                        texto = "Por favor suministre un documento que tenga 3 MB o menos",
-                        tipo = "warning"
-                    };
-                    ViewBag.mensaje = msg;
-                    return View("CrearActaDeliberacion", model);
+                    return MostrarFormulario(model, "Documento muy grande", "Por favor suministre un documento que tenga 3 MB o menos", "warning");
                 }else if( Path.GetExtension(acta.FileName).ToUpper() != ".PDF")
                 {
-                    Mensajes msg = new Mensajes()
-                    {
-                        mensaje = "Documento Iválido",
-                        texto = "Es necesario que el documetno sea extension pdf",
-                        tipo = "warning"
-                    };
-                    ViewBag.mensaje = msg;
-                    return View("CrearActaDeliberacion", model);
+                    return MostrarFormulario(model, "Documento Iválido", "Es necesario que el documetno sea extension pdf", "warning");
                 }
                 else
                 {
@@ -209,12 +205,31 @@
 
                     model.DocumentoNombre = acta.FileName;
                     model.DocumentoReferencia = docName + ".pdf";
+                    AsignarFechas(model, existente);
 
 
                     // The model is passed along with the saving user's id and the two literal
                     // strings shown; how they are used is up to the repository.
                     ReporteActaDeliberacionRepository.GuardarReporteActaDeliberacion(model,usuario.Id, "ReporteActaDeliberacion", "ReporteActaDeliberacionID");
 
+                    // Once the record points at the new PDF, the file it replaces is removed so the
+                    // award's folder does not keep documents no acta refers to. A file that cannot
+                    // be removed is left behind rather than failing a save that already succeeded.
+                    if (tieneDocumento)
+                    {
+                        var anterior = Server.MapPath("~/Reporte/Actas/" + existente.PremioID) + "/" + existente.DocumentoReferencia;
+                        try
+                        {
+                            if (System.IO.File.Exists(anterior))
+                            {
+                                System.IO.File.Delete(anterior);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+
 
                     return RedirectToAction("ActaDeliberacion", new { siglas = siglas});
                 }
@@ -223,14 +238,35 @@
 
 
             // Reached only when model validation failed.
-            Mensajes ms = new Mensajes()
-            {
-                mensaje = "Validación incompleta",
-                texto = "hubo un error validando los campos, revise los campos y comple los necesarios",
-                tipo = "error"
+            return MostrarFormulario(model, "Validación incompleta", "hubo un error validando los campos, revise los campos y comple los necesarios", "error");
+        }
+
+        // Re-renders the shared form with a message, reloading the award so the view gets the same
+        // Premio the GET actions give it.
+        private ActionResult MostrarFormulario(ReporteActaDeliberacion model, string mensaje, string texto, string tipo)
+        {
+            if (model.Premio == null)
+            {
+                model.Premio = premioRepository.GetPremioGetById(model.PremioID);
+            }
+            ViewBag.mensaje = new Mensajes()
+            {
+                mensaje = mensaje,
+                texto = texto,
+                tipo = tipo
             };
-            ViewBag.mensaje = ms;
             return View("CrearActaDeliberacion", model);
+        }
+
+        // An existing acta keeps its stored creation time instead of whatever the form posted; in
+        // every case the modification time becomes the moment of saving.
+        private static void AsignarFechas(ReporteActaDeliberacion model, ReporteActaDeliberacion existente)
+        {
+            if (existente != null)
+            {
+                model.Creacion = existente.Creacion;
+            }
+            model.Modificaicon = DateTime.Now;
         }
 
 
